The time rule tests look at only one side of the solar day. They check the afternoon direction and the morning end of the sundial scale. The hour-to-direction round trip is tried at a single hour, and only in March. September noon is checked only relative to March. The tests should cover morning and evening alike, several hours in both seasons, and the scale of the merged equinox.

The first test builds Warsaw in March and pins noon between 11.70 and 11.78. It checks that `r_sundialMinHour` and `r_sundialMaxHour` lie six hours either side of noon. It then checks the direction rule at only two points: the minimum hour maps to -90, and 15:00 falls between 0 and 90 and comes back through `AngleToHour`. Nothing checks that the maximum hour maps to +90 or that a morning hour lands east of south. A sign slip in the morning half of `HourToAngle`, or an asymmetric bound at the evening end, would pass every current assertion. The round trip is also tried only once, in March, so the September summer-time shift never goes through it.

The September test has a similar gap. It asserts only that September noon minus March noon lies between 0.70 and 0.80. If both seasons were shifted by the same wrong amount, that difference would still pass. For the merged case it checks only that the merged noon is the mean of the two. It never checks that the sundial scale is rebuilt around that mean.

I want to close these gaps with cases, not by loosening anything. In the first test I add two mirrors of the existing checks: the maximum hour must give +90, and 9:00 must give an angle between -90 and 0. Beside that test I add a theory that takes a season and an hour. For each pair it asserts that the hour lies inside the scale, that its direction lies within ±90, and that the hour comes back to nine places. I prefer a theory to more single asserts in the fact, because each failing season and hour is then reported on its own. The hours are chosen well inside the scale. By the numbers the code already pins, March noon is about 11.72, so the scale runs from about 5.72 to 17.72, and 6.5, 9.25 and 14.0 fit. September noon is about 12.47, so the scale runs from about 6.47 to 18.47, and 8.0 and 17.75 fit. The range assertion inside the theory guards that choice, so a wrongly picked hour fails loudly instead of testing outside the scale.

For September I add an absolute range of 12.43 to 12.51. It follows from 13:00 summer time, less about 24 minutes for the longitude of 21.02 against the zone meridian, less about 7.5 minutes of the sun running early in late September. That gives about 12.47, which also agrees with the March figure plus the asserted 0.70–0.80 difference. For the merged environment, the scale bounds must be the merged noon minus and plus six hours, the same relation the first test asserts for a single season.

No production code changes. The existing assertions stay as they are. Only the comment on the afternoon check grows to mention the morning side, so that it still describes what follows it.

@@ -34,9 +34,27 @@
             Assert.Equal(noon - 6, env.r_sundialMinHour, 6);
             Assert.Equal(noon + 6, env.r_sundialMaxHour, 6);
             Assert.Equal(-90, Sunpath.HourToAngle(env.r_sundialMinHour, env), 6);
-            // afternoon sun is west of south, and the hour comes back from its direction
+            Assert.Equal(90, Sunpath.HourToAngle(env.r_sundialMaxHour, env), 6);
+            // afternoon sun is west of south, morning sun east of it, and the hour comes back
+            // from its direction
             Assert.InRange(Sunpath.HourToAngle(15.0, env), 0, 90);
+            Assert.InRange(Sunpath.HourToAngle(9.0, env), -90, 0);
             Assert.Equal(15.0, Sunpath.AngleToHour(Sunpath.HourToAngle(15.0, env), env), 9);
+        }
+
+        [Theory]
+        [InlineData(true, 6.5)]
+        [InlineData(true, 9.25)]
+        [InlineData(true, 14.0)]
+        [InlineData(false, 8.0)]
+        [InlineData(false, 17.75)]
+        public void HourComesBackFromItsDirectionThroughoutTheDay(bool march, double hour)
+        {
+            Sunpath env = At(52.259, 21.02, march);
+            Assert.InRange(hour, env.r_sundialMinHour, env.r_sundialMaxHour);
+            double angle = Sunpath.HourToAngle(hour, env);
+            Assert.InRange(angle, -90, 90);
+            Assert.Equal(hour, Sunpath.AngleToHour(angle, env), 9);
         }
 
         [Fact]
@@ -49,6 +67,12 @@
             // one hour of summer time, less the equation of time's swing of about a quarter hour
             Assert.InRange(nSeptember - nMarch, 0.70, 0.80);
             Assert.Equal((nMarch + nSeptember) / 2, Sunpath.AngleToHour(0, merged), 9);
+            // 13:00 summer time, less about 24 minutes of longitude and 7-8 minutes of early sun
+            Assert.InRange(nSeptember, 12.43, 12.51);
+            // the merged scale spans six hours either side of the merged noon
+            double nMerged = Sunpath.AngleToHour(0, merged);
+            Assert.Equal(nMerged - 6, merged.r_sundialMinHour, 6);
+            Assert.Equal(nMerged + 6, merged.r_sundialMaxHour, 6);
         }
 
         [Fact]
